Email settings record which user owns them, but they can only be read by id, by address or all at once. Let callers fetch just the settings belonging to a given user, in a stable order, so they need not load everyone's settings and sift through them.

The class stores an owning user with each set of email settings, yet the header lists only three ways to read them: by id, by email address, or every row. Code that wants one user's settings and knows neither the id nor the address has to take the whole table and filter it. The control that uses this class already reads everything through dbGetEmailCad and parses it into a list, so filtering there is possible, but it pulls in other users' rows, password bytes included, for nothing.

I prefer a separate static read beside the email lookup to an optional argument on an existing read. It leaves the current calls and their results alone, and it returns a DataTable like its neighbour, so the same parsing should probably work on it. The filter has to be id_usuarios. The header mentions both a user and an owning user, and usuario is easy to mistake for the owner, so the summary on the new method spells out the difference.

For owner 7 there is no direct query today. With the new read, the condition becomes where id_usuarios = 7 order by id_email. If that owner has rows 9 and 4, they come back as 4, then 9. The email lookup has to double quotes because its value is text; here the value is an int formatted into the statement, so no quoting is needed. The email lookup applies no exclusion condition, and I keep to that rather than give this one read a different idea of which rows count.

The header's list of reads would become incomplete, so it has to mention the owning user as well. A test should store rows for two owners, with at least two for one of them, and check that only that owner's rows return, in ascending id_email. It should also use an owner with no rows, and a row whose usuario text looks like another owner's id, to pin down which column is matched.

@@ -1,10 +1,10 @@
 /*
  * Stores outgoing email settings in email_tbl: address, user, password bytes, sender name, SMTP
  * server and port, SSL flag, owning user, and inclusion and exclusion audit fields. Reads return a
- * DataTable by id, by email address or for all rows. dbWrite unpacks a thirteen-element positional
- * array and defers to dbWriteSinc, which inserts or updates every column and returns the id it
- * used. Deletes remove the row outright, including through the overload that receives an exclusion
- * time.
+ * DataTable by id, by email address, by owning user or for all rows. dbWrite unpacks a
+ * thirteen-element positional array and defers to dbWriteSinc, which inserts or updates every
+ * column and returns the id it used. Deletes remove the row outright, including through the
+ * overload that receives an exclusion time.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,17 @@
             // Quotes are doubled, so an address containing ' stays inside the literal. A null
             // email is replaced by an empty string.
             return SingleConnect.ExecuteQueryLivre(@"select * from " + _tabela + " where email = '" + (email ?? string.Empty).Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Returns the settings owned by one user, in id_email order. The match is on id_usuarios,
+        /// the owning user, and not on usuario, which is part of the email settings themselves.
+        /// </summary>
+        public static System.Data.DataTable dbGetEmailCadByIdUsuarios(int id_usuarios)
+        {
+            // A user may own more than one row. The exclusion columns are not checked, as in the
+            // other reads of this table.
+            return SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _tabela + " where id_usuarios = {0} order by id_email", id_usuarios));
         }
 
         public void dbDelete(int id_email)
